The cycle tests confirm the order of logged state changes with chained IndexOf comparisons. That check is weaker than it looks. A transition that is never logged gives -1, which still sorts first, so a missing "LockedForward -> Recoiling" passes. A repeated or extra transition also goes unnoticed. The tests need to read the logged transitions as an ordered list and compare the whole sequence exactly. That check should cover a full shot, the preview flag, an abandoned short pull and last-round hold-open. There should also be a test where two shots in a row empty the magazine.

The tests that check the cycle order capture the console through Scene.Capture and search it with a local Find helper that wraps output.IndexOf. The full-shot test then asserts a chain of "earlier index < later index" comparisons across the five transitions from LockedForward back to LockedForward. Only the preview test also checks the last transition, with Assert.Contains. The hold-open test and the short-pull test check the state but never look at what was logged on the way.

The chain has two blind spots, and both come from IndexOf. When the text is absent it returns -1, and -1 is smaller than any real position. So if the controller stopped logging "LockedForward -> Recoiling", the first assertion would compare -1 with the index of "Recoiling -> BarrelReturning" and pass. A missing last entry does fail, because the comparison then puts a real index before -1, but a missing first entry does not. IndexOf also returns only the first occurrence. If the controller bounced back into BarrelReturning a second time, or logged an extra state the tests do not know about, every comparison would still hold.

What the tests really want is simpler: the exact list of transitions, in order. The console text already has that list, because each transition is logged as "From -> To" with enum member names that the tests already rely on through the reflected _currentState. So I want a small helper that pulls every "word -> word" pair out of the captured output and returns them as strings in log order. Then a test can compare the whole sequence with Assert.Equal. A regular expression of \w+ -> \w+ matches the pair and ignores whatever prefix the controller puts before it on the line. That keeps the helper independent of the exact wording around the transition. It needs System.Text.RegularExpressions, and System.Linq to turn the matches into an array.

I also want the expected full cycle written down once, as a static array of the five transitions, instead of repeating the strings in each test. The full-shot test, the preview test and the new two-shot test all compare against it. The hold-open cases compare against its first four entries, since they stop in SlideReturning with the catch engaged.

One alternative is to keep the IndexOf chain and add a guard that each index is non-negative. That closes the -1 hole but still misses repeats and extra states, and it makes the chain longer. Another is to count occurrences of each transition with Split, the way the test already counts "[Sound] at". That would still say nothing about order unless it sat next to the chain. Exact list equality covers presence, uniqueness and order in one assertion, so I prefer it.

In the full-shot test, the five transition comparisons become one Assert.Equal against the full cycle. This is strictly stronger, because list equality implies every ordering the chain asserted, so no check is loosened. The two comparisons that place "Ejected spent case" between "Recoiling -> BarrelReturning" and "BarrelReturning -> ElevatorLifting" stay as they are, because the ejection message is not a transition and the helper does not see it. The existing Split count shows exactly two sounds per cycle. I add a matching count for the ejection message, because one spent case per cycle is part of what "EjectsOnlyAtBattery" promises.

Here is an example with one transition missing. Suppose the output lacks "LockedForward -> Recoiling" but has the other four in order. Today Find gives -1 for the missing text and a positive index for "Recoiling -> BarrelReturning", so the first assertion is -1 < n and passes, and the remaining four comparisons pass too. With the new check, the helper yields four entries starting with "Recoiling -> BarrelReturning", which does not equal the five-entry full cycle, so the test fails and xUnit shows both sequences.

Here is an example with an extra transition. Suppose the log has the full cycle plus a second "Recoiling -> BarrelReturning" after the first. IndexOf still finds the first copy, so the chain passes. The helper returns six entries, and the comparison with the five-entry list fails.

The preview test now asserts the whole sequence rather than only that the cycle reached LockedForward. This also pins down that clearing TriggerRecoilTest really stops after one cycle. Forty frames are plenty to start a second cycle if the flag were re-read, and today that would slip past the Contains check. The hold-open test gets its loop wrapped in Scene.Capture and asserts the first four transitions only. So it now also proves that no "SlideReturning -> LockedForward" was logged, on top of the final state, catch and slide position it already checks.

The short-pull case deserves its own sequence check. It pulls the slide to -0.0024, which is 3% of the 0.08 travel and short of the extraction point, then returns it to 0. The state goes Recoiling and then LockedForward. I expect exactly "LockedForward -> Recoiling" followed by "Recoiling -> LockedForward", with no barrel or elevator state in between. I wrap those two frames and the two mid-way assertions in a capture, as the extraction test already does. The later part of that method already declares a variable named output, so the new capture needs its own name. I call it shortPull.

The missing scenario is two shots in a row. The constructor loads two rounds and a spent case. After one Shot() the magazine holds one round and the chamber holds a fresh round. To simulate firing it, I set handgun.Chamber.IsSpent back to true, the same way the constructor prepares the first shot. A second Shot() should then extract the last round and take the hold-open path, which the existing hold-open test reaches with TriggerRecoilTest from one round. I expect the first four transitions only, the ejection message, zero rounds, state SlideReturning, the catch engaged and the slide at -0.08. Shot() leaves the slide where it is while the catch is engaged, so the final z is the rear point. This also covers the controller returning to LockedForward and starting a fresh cycle cleanly, which no test covers today.

There are some edge cases in the helper. It relies on nothing else in the console text having the form word, space, arrow, space, word. The sound and ejection messages do not use an arrow, and the error path is tested on a separate object. If the controller ever added such text to a log line, the exact comparison would flag it, which is the right result for a test that claims to list transitions. Assert.Equal on two string arrays compares element by element. For the four-entry prefix, I turn the Take result into an array so both sides have the same type and overload resolution stays unambiguous.

Finally, the header comment says tests "search" the console text for transitions and sounds. That stops being accurate once transitions are read in order, so I reword it to say that transitions are listed in sequence while ejections and sounds are still found by text search.

@@ -4,10 +4,12 @@
  * pistol every time. Start() sends Awake and Start in the order the example uses. Frame() then
  * moves the slide and sends Update, the slide's Update and LateUpdate. Each test reads the
  * controller's private _currentState by reflection and checks transforms, chamber, magazine and
- * slide catch, or searches the console text that Scene.Capture returns for logged transitions and
- * sounds.
+ * slide catch, or reads the console text that Scene.Capture returns: Transitions() lists the logged
+ * state changes in the order they happened, and plain text searches find ejections and sounds.
  */
+using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using FistVR;
 using UnityEngine;
 using Xunit;
@@ -103,6 +105,24 @@
     /// </summary>
     static void Same(Vector3 expected, Vector3 actual) => Assert.Equal(expected.ToString(), actual.ToString());
 
+    /// <summary>The transitions of one complete shot, from battery back to battery.</summary>
+    static readonly string[] FullCycle =
+    {
+        "LockedForward -> Recoiling",
+        "Recoiling -> BarrelReturning",
+        "BarrelReturning -> ElevatorLifting",
+        "ElevatorLifting -> SlideReturning",
+        "SlideReturning -> LockedForward",
+    };
+
+    /// <summary>
+    /// The logged state changes as "From -> To", in the order they were written. Comparing the
+    /// whole list catches a missing, repeated or extra transition. IndexOf comparisons miss those:
+    /// a missing text gives -1, which still sorts before everything, and only the first copy of a
+    /// repeat is ever found.
+    /// </summary>
+    static string[] Transitions(string output) => Regex.Matches(output, @"\w+ -> \w+").Cast<Match>().Select(match => match.Value).ToArray();
+
     [Fact]
     public void Start_FindsPartsAndTakesTravelFromForwardWithoutRearPoint()
     {
@@ -148,11 +168,12 @@
         Start();
         string output = Shot();
         int Find(string text) => output.IndexOf(text);
-        Assert.True(Find("LockedForward -> Recoiling") < Find("Recoiling -> BarrelReturning"));
+        // Every transition of the cycle, each once and in order, and nothing else.
+        Assert.Equal(FullCycle, Transitions(output));
         Assert.True(Find("Recoiling -> BarrelReturning") < Find("Ejected spent case"));
         Assert.True(Find("Ejected spent case") < Find("BarrelReturning -> ElevatorLifting"));
-        Assert.True(Find("BarrelReturning -> ElevatorLifting") < Find("ElevatorLifting -> SlideReturning"));
-        Assert.True(Find("ElevatorLifting -> SlideReturning") < Find("SlideReturning -> LockedForward"));
+        // Two pieces after splitting means one spent case is ejected per cycle.
+        Assert.Equal(2, output.Split("Ejected spent case").Length);
         // Splitting on the text PlayGenericSound writes gives one more piece than there are
         // matches, so this asserts exactly two generic sounds in one cycle.
         Assert.Equal(2, output.Split("[Sound] at").Length - 1);
@@ -188,11 +209,17 @@
         Start();
         // A short pull back empties the chamber while recoiling. Returning to 0 before extraction
         // is expected to put the same spent case back.
-        Frame(-0.0024f);
-        Assert.Equal("Recoiling", State);
-        Assert.False(handgun.Chamber.IsFull);
-        Frame(0f);
+        string shortPull = Scene.Capture(() =>
+        {
+            Frame(-0.0024f);
+            Assert.Equal("Recoiling", State);
+            Assert.False(handgun.Chamber.IsFull);
+            Frame(0f);
+        });
         Assert.Equal("LockedForward", State);
+        // The abandoned cycle goes straight back from Recoiling, never reaching the barrel or
+        // elevator states.
+        Assert.Equal(new[] { "LockedForward -> Recoiling", "Recoiling -> LockedForward" }, Transitions(shortPull));
         Assert.True(handgun.Chamber.IsFull && handgun.Chamber.IsSpent);
 
         // Pulled past extraction and let go: the slide chambers the fresh round first, so the held
@@ -240,7 +267,9 @@
         mars.TriggerRecoilTest = true;
         string output = Scene.Capture(() => { for (int frame = 0; frame < 40; frame++) Frame(); });
         Assert.False(mars.TriggerRecoilTest);
-        Assert.Contains("SlideReturning -> LockedForward", output);
+        // Exactly one full cycle: the flag starts it once and is cleared, so nothing follows the
+        // return to LockedForward within the forty frames.
+        Assert.Equal(FullCycle, Transitions(output));
         Assert.Equal(0f, slideObject.transform.localPosition.z);
         Assert.Equal(1, handgun.Magazine.m_numRounds);
     }
@@ -253,7 +282,30 @@
         handgun.Magazine.m_numRounds = 1;
         Start();
         mars.TriggerRecoilTest = true;
-        for (int frame = 0; frame < 40; frame++) Frame();
+        string output = Scene.Capture(() => { for (int frame = 0; frame < 40; frame++) Frame(); });
+        Assert.Equal("SlideReturning", State);
+        Assert.True(handgun.IsSlideCatchEngaged());
+        Assert.Equal(-0.08f, slideObject.transform.localPosition.z);
+        // The cycle stops before its last transition; the slide never returns to battery.
+        Assert.Equal(FullCycle.Take(4).ToArray(), Transitions(output));
+    }
+
+    [Fact]
+    public void TwoShots_CycleAgainAndHoldOpenOnTheLastRound()
+    {
+        Start();
+        string first = Shot();
+        Assert.Equal(FullCycle, Transitions(first));
+        Assert.Equal(1, handgun.Magazine.m_numRounds);
+        // Firing the freshly chambered round leaves a spent case, as the constructor sets up for
+        // the first shot.
+        handgun.Chamber.IsSpent = true;
+        string second = Shot();
+        // The second cycle takes the magazine's last round, so hold-open stops it short of
+        // battery with the slide caught at the rear point.
+        Assert.Equal(FullCycle.Take(4).ToArray(), Transitions(second));
+        Assert.Contains("Ejected spent case", second);
+        Assert.Equal(0, handgun.Magazine.m_numRounds);
         Assert.Equal("SlideReturning", State);
         Assert.True(handgun.IsSlideCatchEngaged());
         Assert.Equal(-0.08f, slideObject.transform.localPosition.z);
